If the patch record on disk holds `"Applied": null` (valid JSON, but hand-edited or damaged), the first name lookup throws and the exception escapes `LightweightPatching.Run()`, stopping the app from starting. Such a record should count as empty, like any other unusable record.

`Run` relies on `Load` never throwing and always handing back something it can look names up in. The comment above the call says a missing, unreadable or malformed record comes back empty. `Load` covers a missing file, read errors and JSON that does not parse. It also covers the literal `null` as the whole document, through the `?? new PatchRecord()`.

It does not cover a document that parses but sets the dictionary itself to null. With default serializer options, a JSON null for a settable reference-type property is probably assigned as null, replacing the initializer. So `{"Applied":null}` deserializes to a `PatchRecord` whose `Applied` is null. `Load` returns it. The first `record.Applied.ContainsKey(patch.Name)` in `Run` then throws a `NullReferenceException`. That call is outside any try, so the exception escapes `Run()`. The program entry point calls `Run()` directly at start-up, so this is exactly the case the design means to avoid: a repair record that stops the app from starting.

The fix belongs in `Load`, where every other bad-record case is already turned into an empty record. A null check in `Run` would leave `Load`'s contract false and spread the knowledge of bad records across two places. Catching the exception around the lookup would be worse, because it would hide the cause. I split the ternary into an early return for a missing file, then deserialize, then treat either a null result or a null `Applied` as `new PatchRecord()`. There is nothing in a null dictionary worth keeping. The behaviour matches the damaged-file path: every patch runs again, and if at least one of them returns without throwing, `Save` then writes a proper dictionary, so the file heals itself on that start. The comment in `Run` is widened to name this case too.

With `{"Applied":null}` on disk and the single icon-cache patch, the present code throws from `Run` before the patch runs. The new code runs the patch, returns its name, and rewrites the file with that name under `Applied`. A file containing just `null` keeps giving an empty record, as before. A test should write `{"Applied":null}` to a temp path and assert that `Run(patches, path)` returns the patch names and that a second call returns nothing.

@@ -48,8 +48,9 @@
         string recordPath
     )
     {
-        // Load never throws: a missing, unreadable or malformed record comes back empty, and then
-        // every patch runs again, so each patch has to tolerate being repeated.
+        // Load never throws: a missing, unreadable or malformed record comes back empty, as does one
+        // that holds null for the record or its Applied list, and then every patch runs again, so
+        // each patch has to tolerate being repeated.
         var record = Load(recordPath);
         var ran = new List<string>();
 
@@ -86,12 +87,20 @@
     {
         try
         {
-            return File.Exists(recordPath)
-                ? JsonSerializer.Deserialize(
-                      File.ReadAllBytes(recordPath),
-                      AppJsonContext.Default.PatchRecord
-                  ) ?? new PatchRecord()
-                : new PatchRecord();
+            if (!File.Exists(recordPath))
+                return new PatchRecord();
+
+            var record = JsonSerializer.Deserialize(
+                File.ReadAllBytes(recordPath),
+                AppJsonContext.Default.PatchRecord
+            );
+
+            // "null" as the whole file, or "Applied": null, is valid JSON but leaves nothing to
+            // look names up in; both count as an empty record.
+            if (record is null || record.Applied is null)
+                return new PatchRecord();
+
+            return record;
         }
         catch (Exception)
         {
